A sales order loses its payments once it has been saved to the local SQLite database. Payments are part of the order's JSON, but the table never receives them, so an order that is stored, reopened and then serialized reports no payments although some were taken. A reopened order should have the payments it was saved with, whether it was saved with or without its child lists. The order's JSON must stay as it is, orders already stored must still load, and a stored payment record that cannot be read must not stop the order itself from loading.

The order class serves two purposes at once: it is a SQLite row and it is a JSON object. For most data that only works if both sides carry the same facts. Payments is where they part company. It has a JsonProperty name, so it goes out and comes in as payments, but it also has Ignore, so sqlite-net gives it no column. The Column attribute beside it has no effect, because an ignored property is never mapped.

The consequence follows from the attributes alone. Whatever is in the list when the order is inserted is dropped without any error, and the object built from the row later has a null list. The existing comment on the property even says so. It reads like a harmless note about storage, but the null does not stay local: serializing the reloaded order writes it out as though it were the truth.

Take an order with number 1001 and two payments. Serialized straight after the sale, its payments value is an array of two objects. Inserted, read back and serialized again, the same order gives "payments": null. Nothing on the object tells the second case apart from an order on which nothing was paid. For a point of sale that may store an order first and send it later, that is the wrong thing to forget.

The natural cure is for the row to carry the payments too. I add one text column, paymentsJson, behind a public string property called PaymentsJson. sqlite-net maps ordinary public properties, so it calls the getter when it writes a row and the setter when it reads one. Payments itself keeps Ignore, since sqlite-net cannot map a list of objects to a column, and it keeps its JsonProperty name.

I consider two other routes within the libraries already in use. A OneToMany relation would put each payment in its own row, but that needs a key and a foreign key on SalePayment, which is a change to another class and another table. SQLiteNetExtensions also has a text blob attribute, which is closer to what I want, but it is only honoured by the with-children calls. A plain Insert or Get would go on losing payments silently, and that is exactly the failure I want gone.

JSON text is a safe shape for the column because SalePayment already travels as JSON inside the order. The stored copy therefore holds what its JSON attributes let through and nothing more. If some member of SalePayment is excluded from JSON, it will be missing after a reload, just as it is missing from the order's JSON today. I accept that, since the order's JSON is the thing that has to come out right.

I do not want every query to parse payments. Screens that list orders for selection probably load many rows and look at the payments of few. So the setter of PaymentsJson only keeps the text in _storedPayments, and the getter of Payments turns it into a list on the first read. After that the text is cleared and the list in _payments is the only source.

That ordering also settles how the two fields interact. While the text is still waiting, PaymentsJson returns it unchanged, so an order that is loaded, altered elsewhere and saved again writes back the very same payments text. Once the list has been read or assigned, PaymentsJson serializes the live list, so a payment added to it in place is included in the next save. Assigning Payments discards any waiting text, so old stored payments cannot come back over a newer list.

Unreadable text deserves a decision. If I parsed in the column setter, a single damaged value would throw in the middle of a query and take every other order in the result with it. Parsing on demand confines the exception to reading Payments on that one order. I let it surface there instead of returning null, because a silent null is the present fault again. The text is cleared only after parsing succeeds, so saving such an order leaves the damaged value in place instead of erasing it.

Null and empty need to stay distinct, because they serialize differently. A null list gives a null column and comes back null. An empty list gives the text [] and comes back as an empty list, so the JSON says [] before and after storage. Under the present code both come back null. For order 1001 the column holds an array of two objects, and reading Payments after the reload gives two entries again.

For the conversion I create the serializer from settings of its own with JsonSerializer.Create, which does not take up any application-wide JsonConvert defaults. Stored text may outlive the version that wrote it, and I do not want its shape to move because somebody adjusts a global setting. Date parsing is switched off so that a date-like string held in a loosely typed member comes back as the same string; members typed as DateTime are still converted. The price is a small pair of helper methods and System.IO for the string reader and writer.

The new property is public because sqlite-net needs a public getter and setter, so it must carry JsonIgnore or the order would gain a field on the wire. With that in place the order's JSON keeps the single name payments. The comment at the top of the file also has to change: it says that properties kept out of the table or out of JSON live only in memory, and that no longer describes Payments.

Existing databases need one more column. sqlite-net's CreateTable adds missing columns to an existing table, and start-up code probably calls it for this type; that still has to be checked, since an insert would fail without the column. Rows written earlier have no value there and load with null payments, as they do now, because nothing in them can restore the list. It is also worth checking that no loader fills Payments from some other place by appending to whatever it finds.

Tests should work against an in-memory database. One inserts an order with two payments through a plain Insert, reads it back and compares the serialized payments with those of the original. Others cover null against empty, a payment added in place after loading, an assignment that overrides waiting text, and a row with a null column. A last one stores broken text and checks that the order loads, that reading Payments throws, and that saving the order again leaves the text as it was. The order's JSON should also be checked for the absence of the new property.

@@ -3,8 +3,9 @@
  * JsonProperty attributes. Amounts, tax splits, customer, staff and location codes are flat
  * columns. Detail lines and prescription records are child lists that SQLiteNetExtensions writes
  * and reads with the order when its with-children calls are used. Several other properties are
- * kept out of the table with Ignore, out of JSON with JsonIgnore, or out of both, and then live
- * only in memory.
+ * kept out of the table with Ignore, out of JSON with JsonIgnore, or out of both. Those left out
+ * of both live only in memory. Payments is a special case: the list itself is ignored by the
+ * table, and PaymentsJson stores it there as JSON text in a column of its own.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
 using Evvevo.POS.Core.Domain.Models;
@@ -14,6 +15,7 @@
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
@@ -23,6 +25,23 @@
     [JsonObject(Title = "optSalesOrder")]
     public class SalesOrder : ISaleOrder
     {
+        /// <summary>
+        /// Settings for the payments text kept in SQLite. They are fixed here so that the stored
+        /// text does not depend on application-wide JSON defaults.
+        /// </summary>
+        private static readonly JsonSerializerSettings StoredPaymentsSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        private List<SalePayment> _payments;
+
+        /// <summary>
+        /// Payments text loaded from a row and not yet turned into a list; null once Payments has
+        /// been read or assigned.
+        /// </summary>
+        private string _storedPayments;
+
         [Column("type")]
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -239,13 +258,51 @@
         public int VoucherNo { get; set; }
 
         /// <summary>
-        /// Payments are read from and written to JSON under payments, but Ignore keeps them out of
-        /// the table, so an order read back from SQLite has this list null.
-        /// </summary>
-        [Column("payments")]
+        /// Payments are read from and written to JSON under payments. Ignore keeps the list itself
+        /// out of the table; PaymentsJson carries it there. Text loaded from a row is turned into
+        /// the list on the first read, so unreadable text fails here and not while loading.
+        /// </summary>
         [JsonProperty("payments")]
         [Ignore]
-        public List<SalePayment> Payments { get; set; }
+        public List<SalePayment> Payments
+        {
+            get
+            {
+                if (_storedPayments != null)
+                {
+                    // Cleared only after parsing succeeds, so unreadable text is never lost.
+                    _payments = ReadStoredPayments(_storedPayments);
+                    _storedPayments = null;
+                }
+
+                return _payments;
+            }
+            set
+            {
+                _storedPayments = null;
+                _payments = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored form of Payments, meant for SQLite only. Text that has not been read yet is
+        /// written back unchanged; otherwise the current list is serialized. Rows saved before
+        /// this column existed hold null and give null Payments.
+        /// </summary>
+        [Column("paymentsJson")]
+        [JsonIgnore]
+        public string PaymentsJson
+        {
+            get
+            {
+                return _storedPayments ?? WriteStoredPayments(_payments);
+            }
+            set
+            {
+                _payments = null;
+                _storedPayments = value;
+            }
+        }
 
         /// <summary>
         /// Stored with the order but excluded from JSON, so an order deserialized from JSON keeps
@@ -327,5 +384,31 @@
         [Column("deliveryName")]
         [JsonProperty("deliveryName")]
         public string DeliveryName { get; set; }
+
+        /// <summary>
+        /// A null list stays null and an empty list becomes an empty array, so both come back from
+        /// the table as they were saved.
+        /// </summary>
+        private static string WriteStoredPayments(List<SalePayment> payments)
+        {
+            if (payments == null)
+            {
+                return null;
+            }
+
+            using (StringWriter writer = new StringWriter())
+            {
+                JsonSerializer.Create(StoredPaymentsSettings).Serialize(writer, payments);
+                return writer.ToString();
+            }
+        }
+
+        private static List<SalePayment> ReadStoredPayments(string storedPayments)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(storedPayments)))
+            {
+                return JsonSerializer.Create(StoredPaymentsSettings).Deserialize<List<SalePayment>>(reader);
+            }
+        }
     }
 }
